Which interface .gfx files count as unit counter definitions is decided by looking for "counter" anywhere in the full path. Because that path probably includes the folders the game or mod is installed in, a folder name containing "counter" (for example a mod called "Counter Pack") makes every .gfx file under interface\ count as a counter file. Counter sprites are then read from unrelated interface files. Only the part of the path below the interface folder should decide, and the match should still ignore case regardless of the user's locale.

The constructor asks the resolver for every *.gfx file under "interface\\" and keeps those whose lowercased path contains "counter". The test runs on the whole string that FindFiles hands back. Elsewhere in the program, entries from FindFiles are opened directly, and ResolveFile results go straight into FileHash.Compute and ConfigReader.Read. So these strings are probably full paths that include the installation folder and, for mods, the mod folder.

That makes the filter depend on where the user keeps the game. Take a file resolved as "C:\\Games\\HOI3 Counter Pack\\interface\\sprites.gfx". Today it lowercases to a string containing "counter", so it lands in CounterGfxFiles even though it is a general sprite file. The same happens to every other .gfx file under that root. Anything that iterates CounterGfxFiles to build counter sprites then parses unrelated interface definitions as counters. A file such as "...\\interface\\Counters.gfx" is meant to match, and it only needs its own name checked for that.

The meaningful part is what lies below the interface folder. I split the check into two private static helpers that reduce the path to that relative part and keep the existing case-insensitive "counter" test on it. To find the interface folder, the helper normalises forward slashes to backslashes and looks for the last "\\interface\\" segment with an ordinal, case-insensitive search. A relative result that starts with "interface\\" is handled as well. If neither is present, it falls back to Path.GetFileName, which is still far safer than the whole path.

Checking only Path.GetFileName everywhere is the obvious simpler option. I keep the relative path instead because FindFiles might recurse. A layout like "interface\\counters\\units.gfx" matches today and should keep matching, and a file-name-only test would silently drop it. The last occurrence of the segment is used because the root folders come before it, and a nested folder named interface inside interface is not a realistic layout.

I keep ToLower with CultureInfo.InvariantCulture for the comparison, and the comment about locale independence moves with it into the helper. Under a Turkish locale, a culture-sensitive lowercasing of "INTERFACE\\COUNTERS.GFX" would turn the I of INTERFACE into a dotless ı, and the invariant culture prevents that. The new search for the interface segment uses StringComparison.OrdinalIgnoreCase for the same reason. System is already imported, so StringComparison needs nothing new. The header comment at the top of the file says the filter keeps files whose "path" contains "counter". That becomes false, so I reword it, and I add a doc comment on CounterGfxFiles saying what the list holds.

Nothing else changes for callers. CounterGfxFiles stays a public List<string> holding exactly the strings FindFiles returned, in the same order. All other fields and the FindFiles call itself are untouched. The only visible difference is that fewer files are kept when a parent folder happens to contain "counter".

Two examples pin the behaviour. "C:\\Games\\HOI3 Counter Pack\\interface\\sprites.gfx" reduces to "sprites.gfx" and is now rejected where it used to be kept. "C:\\Games\\HOI3\\interface\\Counters.gfx" reduces to "Counters.gfx", lowercases to "counters.gfx" and stays kept, as before.

A test should cover several cases with a stub resolver whose FindFiles returns fixed strings. It should check a root folder containing "counter" with non-counter files (excluded), mixed-case file names (included), and forward slashes in the path. It should also check a bare relative entry "interface\\counter.gfx" (included), a nested "interface\\counters\\x.gfx" (included) and a path with no interface segment at all, which falls back to the file name.

@@ -1,7 +1,8 @@
 /*
  * Holds the game-relative folders and resolved file paths that map, unit, interface and
  * localisation data are read from. The constructor asks the given resolver for each fixed file,
- * then lists the .gfx files under interface\\ and keeps only those whose path contains "counter".
+ * then lists the .gfx files under interface\\ and keeps only those whose path below the interface
+ * folder contains "counter"; the folders the game or mod is installed in are not looked at.
  * All values are set once here and are plain public fields afterwards.
  */
 namespace App
@@ -40,6 +41,10 @@
 		public string ProvinceNamesFile;
 		public string CountriesFile;
 		public string UnknownCounterImage;
+		/// <summary>
+		/// The .gfx files under interface\\ whose path below that folder mentions "counter", in the
+		/// order the resolver returned them.
+		/// </summary>
 		public System.Collections.Generic.List<string> CounterGfxFiles;
 
 		public MapFolders (ModInfo modInfo, FileResolverBase resolver)
@@ -57,12 +62,38 @@
 			List<string> gfxFiles = resolver.FindFiles ("interface\\", "*.gfx");
 			this.CounterGfxFiles = new List<string> ();
 			foreach (string file in gfxFiles) {
-				// Lowercasing with the invariant culture keeps the match independent of the user's
-				// locale, so Interface\\Counters.gfx is kept as well as interface\\counter.gfx.
-				if (file.ToLower(CultureInfo.InvariantCulture).Contains ("counter")) {
+				if (MapFolders.IsCounterGfxFile (file)) {
 					this.CounterGfxFiles.Add (file);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a .gfx file found under interface\\ describes unit counters. Only the part
+		/// of the path below the interface folder is checked, so a game or mod folder whose name
+		/// contains "counter" cannot make every .gfx file match.
+		/// </summary>
+		private static bool IsCounterGfxFile (string file)
+		{
+			string relative = MapFolders.GetInterfaceRelativePath (file);
+			// Lowercasing with the invariant culture keeps the match independent of the user's
+			// locale, so Interface\\Counters.gfx is kept as well as interface\\counter.gfx.
+			return relative.ToLower (CultureInfo.InvariantCulture).Contains ("counter");
+		}
+
+		private static string GetInterfaceRelativePath (string file)
+		{
+			const string prefix = "interface\\";
+			const string segment = "\\" + prefix;
+			string normalised = file.Replace ('/', '\\');
+			int index = normalised.LastIndexOf (segment, StringComparison.OrdinalIgnoreCase);
+			if (index >= 0) {
+				return normalised.Substring (index + segment.Length);
+			}
+			if (normalised.StartsWith (prefix, StringComparison.OrdinalIgnoreCase)) {
+				return normalised.Substring (prefix.Length);
+			}
+			return Path.GetFileName (normalised);
+		}
 	}
 }
